The tips shown after a banner upgrade do not give an honest summary of what the player gained. An attribute the new banner brings for the first time is never mentioned, while an unchanged one still gets a pointless "0" tip. If another upgrade arrives during the sequence, the same attribute is announced twice in separate steps.

After an upgrade sequence, players should see one tip per attribute that really changed, newly gained ones included, covering the whole climb from the banner they had before. Tips still appearing from an earlier upgrade should simply be followed by the new ones, at the usual pace.

The tips are built inside the rise branch of SetBannerInfo, right after lockBannerUpgrade is set. The loop walks only the keys of the old banner's AttributeMap, looks each one up in the incoming banner and puts a finished string into attributeTips. The comment above the loop admits both oddities: only old keys are compared, and equal values give "name0".

Take an old banner with attack 120, defence 80 and speed 20, and a new one with attack 150, defence 80 and health 40. The present loop queues attack+30, defence0 and speed-20. Health, which is probably the most interesting news for the player, is silently dropped, and a slot goes to defence, which did not move. What I want is attack+30, speed-20 and health+40.

The second weakness is when the strings are made. They go into the list at the moment of the rise, although they are meant to appear only once UnLockBannerUpgrade runs. If attack goes from 120 to 150 and then to 180 before the unlock, the list holds attack+30 twice, whereas the player sees a single climb and should read attack+60. And if tips from an earlier upgrade are still coming up when a new rise arrives, the new strings join the list being shown, so they can appear before their own animation has finished.

One way out is to keep a running sum per attribute and turn it into text later. That needs a dictionary plus something to hold the order, and the sums have to be cleared at the right moment. A simpler way is to remember the banner the player had when the sequence began and compare it once, at the unlock, with the banner held then. The difference between the two ends is already the total, so nothing needs adding up. I keep that starting banner in bannerBeforeUpgrade and set it only when it is null, so a second rise during the sequence does not overwrite it.

This relies on currentBannerResponse holding the newest banner when the unlock comes, even if it arrived while the lock was set. SetBannerInfo probably stores every response regardless of the lock, but I should confirm that. It also relies on each call bringing a fresh response object rather than changing the old one in place. PlunderEntranceViewer passes response.Banner and response.Next_banner, so that is probably so, and the present comparison between the stored and the incoming banner needs it just as much.

The comparison moves to QueueAttributeTips. It goes through the old keys first, in the order the present loop uses, then through the new keys that the old map does not have. A key missing on either side counts as 0, which keeps today's result for a lost attribute and gives a gained one its whole value. The text itself goes to AddAttributeTip, with the same wording as now: a plus sign for a gain, and the number's own minus sign for a loss. Zero matches neither branch, so an unchanged attribute gets nothing. An attribute that rises by 20 and falls back by 20 within one sequence also disappears, which is right for a summary.

UnLockBannerUpgrade has to cope with running more than once. If two rises overlap, EndBannerUpgrade can probably be scheduled twice, and each run sets the unlock callback on the position tween again. The first unlock therefore clears bannerBeforeUpgrade after queuing, and a later one finds null and queues nothing. Without that check it would pass null into the comparison.

There is one more trap at the unlock. The description at the top says tips follow every 0.5 s, so AddBannerAttributeTips probably schedules itself while the list is not empty. If an earlier run is still pending, calling it directly would start a second chain over the same list, break the pace, and could leave one chain waking up to an empty list, which its own comment says it must not get. I therefore ask IsInvoking first. When a call is pending, the new tips are just appended and that chain reaches them.

Names come from GameCache.PropertiesNameMapping, as today, but now also for keys that appear only in the new banner. Those keys would become old keys at the following upgrade, so the mapping should probably cover them already; it still has to be checked. The overview comment at the top also has to change, because it says one tip is queued per old attribute during the rise.

A test should pin down the first example with its exact texts and order, and the 120, 150, 180 climb giving a single attack+60. It should also cover two banners with equal attributes, where no tip appears, a repeated unlock that adds nothing, and an unlock while earlier tips are pending, where the new ones follow without a second chain.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's banner (icon, flag, name, score toward the next level) and runs a timed
  * level-up sequence when a higher banner arrives. SetBannerInfo compares the incoming banner with
- * the stored one. On a rise it starts the move and scale tweens, sets lockBannerUpgrade and queues
- * one attribute-difference tip per old attribute. Invoke calls chain the rest:
+ * the stored one. On a rise it starts the move and scale tweens, sets lockBannerUpgrade and keeps
+ * the old banner for the attribute tips. Invoke calls chain the rest:
  * AddUpgradeBannerFlash when the move ends, EndBannerUpgrade 1.5 s later, UnLockBannerUpgrade when
  * the reverse move finishes, then one tip every 0.5 s. Init redraws everything from the two stored
  * responses.
@@ -63,18 +63,11 @@
 				// While this is set, the Init call below is skipped and the upgrade button in
 				// OnPlunderOneration does nothing.
 				lockBannerUpgrade = true;
-				// Only keys of the old map are compared, and a key missing from the new map reads
-				// as 0. Old 120 and new 150 gives "name+30". Old 120 and new 100 gives "name-20",
-				// because the negative number carries its own sign. Equal values give "name0".
-				foreach(byte key in currentBannerResponse.AttributeMap.Keys){
-					int tempAttribute = 0;
-					currentBanner.AttributeMap.TryGetValue(key,out tempAttribute);
-					int newAttribute = tempAttribute - currentBannerResponse.AttributeMap[key];
-					if (newAttribute > 0) {
-						attributeTips.Add(GameCache.PropertiesNameMapping[key] +"+" +newAttribute);
-					} else {
-						attributeTips.Add(GameCache.PropertiesNameMapping[key] +newAttribute);
-					}
+				// UnLockBannerUpgrade works out the attribute tips against this banner. A second
+				// rise while the sequence runs keeps the first one, so the tips cover the whole
+				// climb.
+				if (bannerBeforeUpgrade == null) {
+					bannerBeforeUpgrade = currentBannerResponse;
 				}
 
 			}
@@ -91,6 +84,11 @@
 	}
 	private string bannerTip = "您的战旗已达最大等级";
 	private List<string> attributeTips = new List<string>();
+	/// <summary>
+	/// The banner held when the running upgrade sequence began; null when no tips have to be
+	/// worked out.
+	/// </summary>
+	private com.think.messages.BannerResponse bannerBeforeUpgrade;
 	/// <summary>
 	/// Takes the finished alpha tween. It redraws under the flash, then plays the flash back with
 	/// the receiver cleared so the reverse play calls nothing.
@@ -125,6 +123,36 @@
 	}
 
 	/// <summary>
+	/// Queues one tip per attribute that differs between the two banners. A key missing from either
+	/// map reads as 0: old 120 and new 150 gives "name+30", a gained attribute of 40 gives
+	/// "name+40" and a lost attribute of 20 gives "name-20".
+	/// </summary>
+	void QueueAttributeTips(com.think.messages.BannerResponse oldBanner,com.think.messages.BannerResponse newBanner){
+		foreach(byte key in oldBanner.AttributeMap.Keys){
+			int newAttribute = 0;
+			newBanner.AttributeMap.TryGetValue(key,out newAttribute);
+			AddAttributeTip(key, newAttribute - oldBanner.AttributeMap[key]);
+		}
+		foreach(byte key in newBanner.AttributeMap.Keys){
+			int oldAttribute = 0;
+			if (!oldBanner.AttributeMap.TryGetValue(key,out oldAttribute)) {
+				AddAttributeTip(key, newBanner.AttributeMap[key]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An unchanged attribute gets no tip. A negative number carries its own sign.
+	/// </summary>
+	void AddAttributeTip(byte key,int change){
+		if (change > 0) {
+			attributeTips.Add(GameCache.PropertiesNameMapping[key] +"+" +change);
+		} else if (change < 0) {
+			attributeTips.Add(GameCache.PropertiesNameMapping[key] +change);
+		}
+	}
+
+	/// <summary>
 	/// Needs a non-empty list, which UnLockBannerUpgrade checks. Three queued tips appear at 0, 0.5
 	/// and 1.0 s.
 	/// </summary>
@@ -138,7 +166,12 @@
 
 	void UnLockBannerUpgrade(){
 		lockBannerUpgrade = false;
-		if (attributeTips.Count > 0) {
+		if (bannerBeforeUpgrade != null) {
+			QueueAttributeTips(bannerBeforeUpgrade, currentBannerResponse);
+			bannerBeforeUpgrade = null;
+		}
+		// Tips of an earlier upgrade may still be coming up; that chain then shows the new ones too.
+		if (attributeTips.Count > 0 && !IsInvoking("AddBannerAttributeTips")) {
 			AddBannerAttributeTips();
 		}
 	}
